A ModBus sensor accepts exactly two products, each under its own rule, but once validation succeeds it forgets which one it found. Code holding an accepted sensor cannot ask it whether it is a PBMx or a PBSN device, and has to work that out again from the raw product ID and the same rules. The sensor should report which product its last validation recognised, and say plainly when none has been: before any validation, and after a rejected one. Which IDs are accepted, the warning and the exception must stay exactly as they are.

ValidateProductId does two jobs at once but only hands back the result of one. It works out which of two type codes an ID carries, applies the rule that belongs to that code, and then folds everything into a single boolean called validation. That boolean decides whether a warning is logged and an InvalidOperationException thrown. If nothing is thrown, the method ends and the more interesting fact, namely which branch succeeded, goes out of scope with its locals.

That matters because the two products are really different devices to the rest of the program. There are separate view models for PBMX and PBSN sensors, and each holds its device as a plain ModBusSensor. From such a reference there is no direct way to ask the sensor what it is. Anyone who needs to know would have to repeat the matching, and the rules are not obvious ones: one compares the ID after dropping its last character, the other ignores the rest of the ID and compares the sensor's Id with a CRC string. A second copy of that could easily drift from the first.

So I want the sensor to remember the outcome. A small public enum, ProductKind, with Unknown, PBMx and PBSN, and a read-only-to-callers property, RecognizedProduct, cover it. A boolean per product would also work, but it would allow a state where both are true, which the if / else if can never produce. Exposing the matching string instead would push the comparison back to callers and make the type codes part of the public surface. Separate subclasses would be the heavier route, and the type would have to be chosen at construction, whereas the product is only established once validation has looked at the ID variable.

Inside the method, the local validation gives way to a local product that starts at Unknown. Each branch keeps its condition exactly and sets its own member only when that condition holds. The final test then asks whether product is still Unknown, which is the same question as asking whether validation is still false. I prefer this to keeping the boolean alongside the enum, since two locals saying the same thing would have to be kept in step.

Take the ID "PWBPM7". Today it contains the PBMx code, loses its last character to become "PWBPM", compares equal, and validation becomes true; the method returns and leaves no trace of the match. With the change, the same comparison succeeds, product becomes PBMx, and RecognizedProduct reads PBMx afterwards. Now take "XPWBPM7". It also contains the code, but shortens to "XPWBPM" and fails, so today the warning is logged and the exception thrown. That remains the case, and RecognizedProduct reads Unknown. Because the second code sits behind an else if, an ID that fails the PBMx rule is still never tried as a PBSN, and I keep it that way.

The order of assignment and check deserves some care. If the property were written only on success, a sensor validated once and later rejected would go on claiming its earlier product, even though its most recent ID was refused. Writing it before the check means a rejection clears the earlier answer, and anyone who catches the exception and looks at the sensor sees Unknown. Making Unknown the first enum member also gives the right answer before any validation, since it is the default value.

There is one trap around construction. I do not know when the base class calls ValidateProductId; probably after the variables have been read, but it might be during the base constructor. If it were, assigning the property in this class's constructor body would wipe out a result already recorded. Leaving it as an auto-property without any constructor assignment avoids that in either case, and I say so in the documentation so that nobody tidies an assignment in later.

The property raises no change notification. A view model that binds to it directly would have to read it after validation, which seems reasonable because the product should not change under a connected sensor. Nothing existing is renamed or removed, the constructor keeps its parameters, and the factory that creates these sensors needs no adjustment. The description at the top of the file should mention that the match is kept.

Tests should pin down four things: a fresh sensor that has not been validated reads Unknown; "PWBPM7" gives PBMx; an ID with the PBSN code gives PBSN when the sensor's Id equals the expected CRC string, and throws and reads Unknown when it does not; and an accepted ID followed by "XPWBPM7" throws with the same message as now and leaves Unknown behind. The last is the one most likely to break if someone reorders the assignment.

@@ -1,7 +1,8 @@
 /*
  * Represents a ModBus-connected flex sensor that keeps the ModBus application layer it was given
  * and overrides product-ID validation. With that override, a sensor is accepted only when its
- * product ID matches one of two fixed type codes under that code's own rule.
+ * product ID matches one of two fixed type codes under that code's own rule. The product that
+ * matched is kept and can be read from the sensor afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,31 @@
 
         public IModBusApplicationLayer ApplicationLayer { get; }
 
+        /// <summary>
+        /// The products that product-ID validation can recognise.
+        /// </summary>
+        public enum ProductKind
+        {
+            /// <summary>No product ID has been validated yet, or the last one was rejected.</summary>
+            Unknown,
+
+            /// <summary>The product ID is the PBMx type code followed by one more character.</summary>
+            PBMx,
+
+            /// <summary>
+            /// The product ID contains the PBSN type code and the sensor's Id is the one expected
+            /// for that code.
+            /// </summary>
+            PBSN,
+        }
+
+        /// <summary>
+        /// Gets the product recognised by the last product-ID validation. It is not assigned in the
+        /// constructor, so that a result recorded while the base class is constructed would not be
+        /// overwritten.
+        /// </summary>
+        public ProductKind RecognizedProduct { get; private set; }
+
         protected override void ValidateProductId(ISensorVariable productIdVariable)
         {
             // All NUL characters are removed first, so a zero-padded ID is compared as its visible
@@ -43,23 +69,32 @@
             var errorMessage = string.Format(ProductIdErrorMessage, productId, Id, Name);
 
             var deviceId = Id;
-            var validation = false;
+            var product = ProductKind.Unknown;
 
             if (productId.Contains(SensorTypePBMx))
             {
                 // Drops the last character and requires an exact match: "PWBPM7" becomes "PWBPM"
                 // and passes, while "XPWBPM7" becomes "XPWBPM" and fails.
                 var productCode = productId.Substring(0, productId.Length - 1);
-                validation = SensorTypePBMx.Equals(productCode);
+                if (SensorTypePBMx.Equals(productCode))
+                {
+                    product = ProductKind.PBMx;
+                }
             }
             else if (productId.Contains(SensorTypePBSN))
             {
                 // The product ID is not compared further here; instead the sensor's Id must equal
                 // the decimal CRC string of the fixed code.
-                validation = deviceId.Equals(GetCrcValue(SensorTypePBSN));
+                if (deviceId.Equals(GetCrcValue(SensorTypePBSN)))
+                {
+                    product = ProductKind.PBSN;
+                }
             }
 
-            if (!validation)
+            // Recorded before the check, so that a rejected ID also clears an earlier result.
+            RecognizedProduct = product;
+
+            if (product == ProductKind.Unknown)
             {
                 _logger.Warning(errorMessage);
                 throw new InvalidOperationException(errorMessage);
